While the driver is still connecting, the ARINC words widget keeps showing whatever state it had before, so an operator cannot tell an attempt in progress from a settled state. The widget should count as unavailable during connecting, including when a live link drops back to it, and say so with its own notice.

UpdateConnectionState stores the new state, derives IsUnavalabale from it and then picks what to display. Only Disconnected sets the flag today. Connecting clears it and then reaches a branch containing nothing but a break, so neither SetAvalable nor SetUnavalable runs. The flag says the widget is usable while the display stays as the previous state left it, and the two can contradict each other.

I want Connecting to be a state of its own on screen. The simplest route would be to drop its branch and let it fall to the default one, but that prints the raw enum name in red, which reads like a fault, and it would leave IsUnavalabale false. An explicit branch lets me give a Russian message and an orange brush, so that an attempt under way looks different from the red used for unexpected states. I keep the "lan_disconnect" icon because the default branch already uses that name; I would have to check that any other icon name exists before relying on it.

With Connecting passed in, the present lines give IsUnavalabale false and no display call. The new lines give true and a notice reading "Подключение...". With Connected passed in, both give false and call SetAvalable, so the notice should clear once the link is up. Disconnected still gives true. States that reach the default branch still give false for the flag, and I leave that alone because it is a separate question.

The noticeable consequence is a link that goes from Connected back to Connecting: the widget used to stay available and now becomes unavailable until Connected arrives. I think that is right, since words shown at that moment are probably not live. A test should pin the flag and the notice for Connecting reached from both Disconnected and Connected, and then check that a following Connected makes the widget available again. The comment above the flag describes the old treatment of Connecting, so it has to change too.

@@ -176,9 +176,10 @@
     public void UpdateConnectionState(ConnectionState value)
     {
       _connectionState = value;
-      // Only Disconnected marks the widget unavailable. Connecting sets IsUnavalabale to false but
-      // calls neither SetAvalable nor SetUnavalable, so the displayed state stays as it was.
-      IsUnavalabale = value == ConnectionState.Disconnected;
+      // Disconnected and Connecting both mark the widget unavailable: until the link is up there
+      // is nothing live to show. Each of them displays its own notice below.
+      IsUnavalabale = value == ConnectionState.Disconnected
+                      || value == ConnectionState.Connecting;
 
       switch (_connectionState)
       {
@@ -189,6 +190,9 @@
           SetAvalable();
           break;
         case ConnectionState.Connecting:
+          // Orange rather than red: an attempt is in progress, this is not a fault. The notice
+          // stays until the next state change replaces it.
+          SetUnavalable("Подключение...", "lan_disconnect", null, Brushes.Orange);
           break;
         default:
           // Any other state shows its enum name, formatted with "G", as the message.
